Mobile log rows have only one sort order, the record comparison, and it looks at the row ID and the entity id before the timestamp. Anyone who wants a list of log rows in the order things happened, for a history view or before saving a batch, has to write that sort by hand and settle ties and nulls alone. Please let callers ask the row type for a chronological order, oldest first or newest first, that always gives the same result for rows with equal timestamps. The default ordering, equality and the stored table must stay as they are.

A log row is mostly interesting for when it happened, yet the type offers no way to sort by that. The typed CompareTo describes itself as taking its result for two non-null rows entirely from RecordComparison.MobileLog.Compare, and that comparison works through the record fields in order: ID, entity id, timestamp, log type, payload. The timestamp therefore only matters once the ID and the entity id are both equal.

For rows that come back from the database, the ID reflects when a row was inserted, not when the event took place. The two often agree, but nothing guarantees it. Rows are built with the entity's own MobileTimeStamp, so an event that is recorded late gets a high ID and an early time. Take ID 7 stamped 10:00 and ID 8 stamped 09:00. The present comparison puts 7 first, so the later event leads.

For rows that have not been saved yet the result is further from what a reader expects. The save path constructs them with ID 0, so every such row ties on the first field and the entity id decides. A row for entity "b" at 09:00 and a row for entity "a" at 10:00 sort with "a" first, because "a" precedes "b", and the hour is never consulted. A batch sorted this way is grouped by entity, which is not a log order at all.

The reading side filters with a timestamp cutoff of so many days. That text asks for a range and says nothing about order. Whether the shared read routine adds an order of its own still has to be checked, but even if it does, a caller that merges or filters lists in memory needs the same rule available there.

The obvious shortcut would be to make CompareTo itself look at the timestamp first. I don't want that. The type is a record whose default order follows its field order, and any existing sort or sorted collection would silently change. The default comparison should remain what it is, with the chronological one offered next to it as something a caller asks for.

So I add a static method, TimeOrder, that takes a newestFirst flag and returns an IComparer of MobileLogDb. That interface is what List.Sort, LINQ's OrderBy and SortedSet already accept, so no caller needs an adapter. I make the flag a required argument instead of giving it a default, since neither direction is clearly the natural one: a history view tends to want the newest row on top, while saving or replaying a batch wants the oldest first.

Ties deserve the most care. If the comparer looked only at the timestamp, two different rows stamped at the same tick would compare as 0. List.Sort is not stable, so their order could vary, and a SortedSet would treat the second as a duplicate and drop it. When DateTime.Compare gives 0 I therefore fall back to CompareTo, which starts with the ID. The new order then returns 0 for two rows only when the default order does too, and saved rows with one timestamp come out in ID order.

Newest first should be the exact reverse of oldest first, including ties and nulls. I get that by swapping the two operands before the comparison instead of negating its result. Negation fails for int.MinValue, which stays negative, and I would rather not depend on what the record comparison may return. With the swap, rows 7 and 8 sharing a timestamp give 7 then 8 oldest first, and 8 then 7 newest first.

For nulls I follow the rule that the typed CompareTo documents, where a non-null instance orders after null. Oldest first puts nulls at the front, two nulls are equal, and newest first moves nulls to the end as a consequence of the swap. The comparer has to do this check itself, because it is handed two references and may not call a method on the first one before knowing it is there.

With this in place the two examples come out as a reader expects. ID 8 at 09:00 sorts ahead of ID 7 at 10:00 when oldest comes first, and behind it when newest comes first. The unsaved pair gives entity "b" at 09:00 and then entity "a" at 10:00, since the hours differ and the entity id is never reached. CompareTo called directly on either pair still answers as it does today.

One limit is worth writing down next to the method. DateTime.Compare looks at ticks and ignores Kind, so a local time and a UTC time for the same instant are not recognised as the same moment. Converting inside the comparer would mean guessing about values whose Kind is unspecified, and a stored timestamp may well come back that way. I leave the values alone and say in the comment that the rows must share one time base.

The stored table must not notice any of this. sqlite-net works from the properties of the type, as the comment on the key property already says about its attributes. I expose the order through a method and keep the two comparer instances in private static fields, so there is no new property that could be taken for a column. The comparer holds nothing but its direction, so one shared instance per direction is enough. I mark it Serializable, because a sorted collection carries its comparer along when it is serialized.

Two comments need to move with the behaviour. The file header says that ordering is handed to RecordComparison.MobileLog, which would now be true only of the default ordering. The comment on the typed CompareTo should state that the ID counts before the timestamp and point to TimeOrder, because that is where someone puzzled by an unexpected sort is likely to look first. The code of CompareTo itself stays untouched.

A test should pin both directions on rows whose IDs run against their timestamps, and on ID 0 rows whose entity ids do the same. It should also check that rows with one timestamp fall back to ID order and reverse under newest first, that nulls sit at the front or the end accordingly, and that a SortedSet built with the comparer keeps two distinct rows sharing a tick. A last assertion on CompareTo with rows 7 and 8 would guard the default order against drifting towards time.

@@ -2,11 +2,13 @@
  * Holds one log row for SQLite storage: an auto-incrementing ID plus an entity id, a timestamp, a
  * log type and a serialized payload, each a get/set property over an internal field. The F# record
  * shape makes the five fields the value, so two distinct instances with equal fields are Equal and
- * hash alike. Equality and hashing are written out here, while ordering is handed to
- * RecordComparison.MobileLog.
+ * hash alike. Equality and hashing are written out here, while the default ordering is handed to
+ * RecordComparison.MobileLog. TimeOrder supplies a separate chronological ordering, oldest or
+ * newest first, for callers that list logs by time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using SQLite;
 
@@ -36,6 +38,14 @@
         internal string _serialized;
 
         /// <summary>
+        /// The two comparers handed out by TimeOrder; they hold only their direction, so one shared
+        /// instance of each is enough.
+        /// </summary>
+        private static readonly IComparer<MobileLogDb> _oldestFirst = new TimeStampComparer(false);
+
+        private static readonly IComparer<MobileLogDb> _newestFirst = new TimeStampComparer(true);
+
+        /// <summary>
         /// sqlite-net reads PrimaryKey and AutoIncrement from this property, so the database
         /// supplies the key; the CompilationMapping indexes 0 to 4 fix the record field order.
         /// </summary>
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// A non-null instance orders after null and returns 1; for two non-null instances the
-        /// result comes entirely from RecordComparison.MobileLog.Compare.
+        /// result comes entirely from RecordComparison.MobileLog.Compare. ID counts before TimeStamp
+        /// there, so this is not a chronological order; use TimeOrder for that.
         /// </summary>
         public int CompareTo(MobileLogDb obj)
         {
@@ -155,6 +166,21 @@
             {
                 return other != null ? -1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders rows by TimeStamp, for use with List.Sort, OrderBy or a
+        /// sorted collection. Rows with the same TimeStamp fall back to CompareTo, so the comparer
+        /// yields 0 only where CompareTo does. Null orders before every row when oldest comes first;
+        /// newest first is the exact reverse, ties and nulls included.
+        /// </summary>
+        /// <remarks>
+        /// Timestamps compare by ticks and DateTime.Kind is ignored, so the rows must share one time
+        /// base.
+        /// </remarks>
+        public static IComparer<MobileLogDb> TimeOrder(bool newestFirst)
+        {
+            return newestFirst ? _newestFirst : _oldestFirst;
         }
 
         /// <summary>
@@ -347,5 +373,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares rows by TimeStamp in one fixed direction; TimeOrder describes the rules.
+        /// </summary>
+        [Serializable]
+        private sealed class TimeStampComparer : IComparer<MobileLogDb>
+        {
+            private readonly bool _descending;
+
+            internal TimeStampComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Swaps the operands for the descending direction instead of negating the result, as
+            /// negating int.MinValue would keep its sign.
+            /// </summary>
+            public int Compare(MobileLogDb x, MobileLogDb y)
+            {
+                if (_descending)
+                {
+                    return CompareAscending(y, x);
+                }
+                else
+                {
+                    return CompareAscending(x, y);
+                }
+            }
+
+            private static int CompareAscending(MobileLogDb x, MobileLogDb y)
+            {
+                if (x != null)
+                {
+                    if (y != null)
+                    {
+                        int byTime = DateTime.Compare(x._timeStamp, y._timeStamp);
+                        // Distinct rows can share a tick; the record ordering keeps them apart.
+                        return byTime != 0 ? byTime : x.CompareTo(y);
+                    }
+                    else
+                    {
+                        return 1;
+                    }
+                }
+                else
+                {
+                    return y != null ? -1 : 0;
+                }
+            }
+        }
     }
 }
